The message box shows no sign of how serious a message is. Callers already pass styles such as Critical and Information, but the box only takes the buttons from them, so an error looks exactly like a tip. Show the matching system icon beside the text when the style asks for Critical, Question, Exclamation or Information, on the reading side in Hebrew too, and give it a name that screen readers can announce. A style with no icon flag must look as it does today, and the buttons and answers must stay the same for every style.

The box receives a full MsgBoxStyle, but the part of it that says what sort of message this is gets dropped. The button switch masks the style with 7, and the comment above it says outright that icon flags are ignored. The layout is a single column holding a label and a row of buttons, so there is nowhere for an icon to appear either. The information arrives and is simply never drawn.

This matters because callers do supply it. The message about a missing Live Agent executable is sent as Critical, and the one about an unavailable dictionary as Information. Both come out as white text on dark grey with an OK button. The user has to read the sentence to learn whether something has failed, which is the very thing the flag is meant to spare them.

Take the dictionary message. Its style is 64, and 64 & 7 is 0, so today it gets a single OK and nothing else. With the new code the buttons are still chosen from 0, while 64 & 0x70 is 64, which selects the information icon. A question box with Yes and No has the value 36: 36 & 7 is 4, so it keeps Yes and No, and 36 & 0x70 is 32, which adds the question mark.

The icon flags need care because they look like independent bits and are not. Exclamation is 48, which is also 16 plus 32. Testing for Critical with a bitwise and would show the error icon for every warning. I therefore mask out the whole group with 0x70 and switch on the resulting value, so 48 only ever means Exclamation. A meaningless mixture such as 80 falls to the default and gives no icon, which seems kinder than guessing at what the caller meant.

For the pictures I use SystemIcons. They are in System.Drawing, which is already imported, they match what the user sees in other Windows dialogs, and there are no image files to ship. Drawing flat icons in the program's own colours would suit the dark theme a little better, but it is a lot of work for a small gain. I also leave out the system sound that a standard message box plays: this program deals with audio tracks, and a chime in the middle of playback would be an unwelcome surprise that nobody has asked for.

The layout gets a second column only when there is an icon. With none, ColumnCount stays 1, the label is added with the same properties as before and the button row spans one column, so an OkOnly or YesNo box keeps its present arrangement. With an icon, the picture takes the first cell, the label the second, and the buttons span both columns underneath. The text keeps its maximum width of 520, so a box with an icon can become wider by the icon and its margin instead of wrapping the message sooner.

Vertical alignment is a small detail that shows. Most messages are one line, shorter than the icon, and with the label's default anchor they would sit against its top edge. Anchoring the label to the left only lets the table centre it in the row. A long message makes the row taller than the icon, and then the icon stays at the top beside the first line, because the picture keeps its default anchor. Both have the same bottom margin of 16, so the centring is not thrown off.

Hebrew should need no branch of its own. The form sets RightToLeft, the table inherits it, and a TableLayoutPanel lays its columns out from the right in that case, so the icon lands where reading starts. That is worth a look on screen in Hebrew, with both a short and a long message. The accessible names are plain English words, in line with the button captions, which are English in either language.

ToBitmap makes a new bitmap every time, and a PictureBox does not dispose the image it is given. Left alone, each box with an icon would leave a GDI handle waiting for the finalizer. So the form holds on to the bitmap and releases it in Dispose, after the base call has torn down the controls that draw it. ShowMsg already wraps the box in a using block, so this runs each time a box closes. The shared SystemIcons themselves must not be disposed, and they are not.

A test should open a box for each of the four icon styles, check that exactly one PictureBox is present with the right AccessibleName, and check that Exclamation gives Warning and not Error. It should also check that OkOnly and YesNo produce no picture, and that YesNo combined with Question still offers Yes and No and returns the one pressed. The signature of ShowMsg does not change, so callers need nothing. Those that already pass an icon flag simply start to see it, which is the one difference they will notice.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The program's message box: the text and title in the program's own colours, with the
-	/// buttons that the MsgBoxStyle asks for, right to left in Hebrew.
+	/// icon and the buttons that the MsgBoxStyle asks for, right to left in Hebrew.
 	/// </summary>
 	public class frmFancyMsgBox : Form
 	{
@@ -16,6 +16,12 @@
 		/// then by the clicked button's answer.
 		/// </summary>
 		private MsgBoxResult result = MsgBoxResult.Cancel;
+
+		/// <summary>
+		/// The picture beside the text, or null when the style asks for no icon. A PictureBox does
+		/// not dispose its image, so the form does.
+		/// </summary>
+		private Bitmap iconImage;
 
 		private frmFancyMsgBox(string text, MsgBoxStyle style, string title)
 		{
@@ -36,15 +42,25 @@
 				RightToLeftLayout = true;
 			}
 
-			var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Padding = new Padding(16), Dock = DockStyle.Fill };
-			layout.Controls.Add(new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(520, 0), Margin = new Padding(0, 0, 0, 16) });
+			// The icon has a column of its own, before the text; without an icon there is only one.
+			PictureBox picture = CreateIcon(style);
+			var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = picture == null ? 1 : 2, Padding = new Padding(16), Dock = DockStyle.Fill };
+			var message = new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(520, 0), Margin = new Padding(0, 0, 0, 16) };
+			if (picture != null)
+			{
+				layout.Controls.Add(picture);
+				// A text lower than the icon is centred beside it.
+				message.Anchor = AnchorStyles.Left;
+			}
+			layout.Controls.Add(message);
 			var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			layout.Controls.Add(buttons);
+			layout.SetColumnSpan(buttons, layout.ColumnCount);
 			Controls.Add(layout);
 
 			MsgBoxResult[] kinds;
-			// Only the low three bits count, so icon flags (16 and up) are ignored; for example
-			// YesNo (4) gives Yes, No, and 0, 6 or 7 give a single OK.
+			// Only the low three bits choose the buttons; CreateIcon reads the icon flags. For
+			// example YesNo (4) gives Yes, No, and 0, 6 or 7 give a single OK.
 			switch ((int)style & 7)
 			{
 				case 1: kinds = new[] { MsgBoxResult.Ok, MsgBoxResult.Cancel }; break;
@@ -75,6 +91,32 @@
 			result = Array.IndexOf(kinds, MsgBoxResult.Cancel) >= 0 ? MsgBoxResult.Cancel : kinds[kinds.Length - 1];
 		}
 
+		/// <summary>
+		/// Makes the picture for the icon that the style asks for, or returns null when it asks
+		/// for none.
+		/// </summary>
+		private PictureBox CreateIcon(MsgBoxStyle style)
+		{
+			Icon icon;
+			string name;
+			// The icon flags are one number, not separate bits: Exclamation (48) is not Critical
+			// (16) and Question (32) together.
+			switch ((MsgBoxStyle)((int)style & 0x70))
+			{
+				case MsgBoxStyle.Critical: icon = SystemIcons.Error; name = "Error"; break;
+				case MsgBoxStyle.Question: icon = SystemIcons.Question; name = "Question"; break;
+				case MsgBoxStyle.Exclamation: icon = SystemIcons.Warning; name = "Warning"; break;
+				case MsgBoxStyle.Information: icon = SystemIcons.Information; name = "Information"; break;
+				default: return null;
+			}
+			iconImage = icon.ToBitmap();
+			return new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 16), AccessibleName = name, AccessibleRole = AccessibleRole.Graphic };
+		}
+
+		/// <summary>
+		/// Shows the box and waits for the answer. The style gives the buttons, the default button
+		/// and the icon; a style without an icon flag shows the text alone.
+		/// </summary>
 		public static MsgBoxResult ShowMsg(string text, MsgBoxStyle style, string title, IWin32Window owner = null)
 		{
 			using (var box = new frmFancyMsgBox(text, style, title))
@@ -88,5 +130,16 @@
 				return box.result;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The controls go first, so that nothing still draws the picture.
+			base.Dispose(disposing);
+			if (disposing && iconImage != null)
+			{
+				iconImage.Dispose();
+				iconImage = null;
+			}
+		}
 	}
 }
